A segment configuration accepts any low and high limits for its grid span and grid zone, in both the first set and the B set, and offers no way to tell whether a pair makes a usable range. Code that draws or scales a grid must compare the numbers itself, and can easily miss equal, reversed or non-finite limits. Let callers ask the configuration, separately for the span and the zone of each set, whether the pair is a finite range with low below high. Storing limits must stay unrestricted, and the serialized contract must not change.

The limit properties here are plain storage. The setters of GridZoneHi and GridZoneHiB assign the value they get and do nothing else, and the summary above GridSpanLo says openly that no code in the class checks that the Lo limits are below the Hi limits. So an object can carry a span or a zone that describes no range at all, and nothing on it says so. Anyone who wants to divide by Hi minus Lo, or shade the area between two zone limits, has to know about this and write the comparison again.

The obvious alternative is to reject bad values in the setters. I don't want that. Lo and Hi are set one at a time, so a check in either setter would see a half-updated pair: moving a span from 0 to 10 up to 50 to 100 passes through 50 to 10 if Lo is assigned first. It would also turn input that is accepted today into an exception. OpcUaServerConfigService builds this object from a segment, and that construction has to keep working whatever limits the segment holds. A question asked after the values are in place has neither problem.

I also keep the span and the zone apart instead of giving one answer for a whole set. A segment may have a sensible span and no zone configured, and a single combined result would make the span look unusable. Whether a zone should also lie inside its span is a separate matter: nothing in these lines says it must, so I don't fold that rule in. The same goes for the two sets, since the summary describes the B set as independent of the first. That gives four questions: HasGridSpan, HasGridZone, HasGridSpanB and HasGridZoneB.

I make them methods and not read-only properties. The neighbouring properties carry DataMember attributes with explicit orders, such as 19 for GridSpanLoB and 23 for OtherMacAddr, and those form a contract I must leave alone. A property without the attribute would stay out of a DataContract serializer, but some other serializer that walks public properties might still pick it up. A method avoids that question entirely, and it also reads as something derived from the limits and not as a further setting.

All four answers come from one private helper, IsRange, so the rule is stated once. It requires lo strictly below hi and neither limit infinite. NaN needs no extra test, because any less-than comparison with NaN is false and the first condition already fails. Infinity does need one: negative infinity is below positive infinity, so the bare comparison would accept a pair from which no scale can be computed.

Take GridSpanLo 0 and GridSpanHi 100. Today a caller can read back those two numbers and nothing more; with the new methods HasGridSpan gives true. With GridZoneLo 80 and GridZoneHi 20 the properties still return 80 and 20 exactly as assigned, while HasGridZone gives false. Equal limits such as 0 and 0 also give false, which suits a pair that was never filled in. The check uses no tolerance, so a very narrow span still counts as a range.

One thing I would still check with whoever draws the grid is whether a reversed pair is ever used on purpose to flip an axis. If it is, the false answer remains accurate for what the method promises, low below high, but that caller should not treat it as an error. Since nothing calls the new methods yet, no present behaviour depends on the choice. The summary above GridSpanLo does have to change, because its claim that no code in the class checks the order stops being true; it should say that the setters don't check and point to the methods that do.

A test should cover each of the four methods with an ordered pair, an equal pair, a reversed pair, a NaN in either position and an infinity in either position. It should also set the first set and the B set to opposite outcomes, for instance 0 to 100 against 100 to 0, and do the same for span against zone, since the likeliest slip is one method reading the limits of another. Finally it should assert that assigning a reversed pair neither throws nor alters the stored numbers.

@@ -264,9 +264,9 @@
         }
 
         /// <summary>
-        /// No code in this class checks that the Lo limits are below the Hi limits, for either the
-        /// span or the zone pair. The B set of limits is stored and compared independently of the
-        /// first set.
+        /// The setters do not check that the Lo limits are below the Hi limits, for either the span
+        /// or the zone pair. HasGridSpan, HasGridZone and their B counterparts report that instead.
+        /// The B set of limits is stored and compared independently of the first set.
         /// </summary>
         [DataMember(Name = "GridSpanLo", IsRequired = false, Order = 15)]
         public double GridSpanLo
@@ -296,6 +296,24 @@
             set { m_GridZoneHi = value; }
         }
 
+        /// <summary>
+        /// Returns true when GridSpanLo and GridSpanHi are finite and GridSpanLo is the lower one.
+        /// This is a method, not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasGridSpan()
+        {
+            return IsRange(m_GridSpanLo, m_GridSpanHi);
+        }
+
+        /// <summary>
+        /// Returns true when GridZoneLo and GridZoneHi are finite and GridZoneLo is the lower one.
+        /// It does not check that the zone lies inside the span.
+        /// </summary>
+        public bool HasGridZone()
+        {
+            return IsRange(m_GridZoneLo, m_GridZoneHi);
+        }
+
         [DataMember(Name = "GridSpanLoB", IsRequired = false, Order = 19)]
         public double GridSpanLoB
         {
@@ -324,6 +342,22 @@
             set { m_GridZoneHiB = value; }
         }
 
+        /// <summary>
+        /// The same check as HasGridSpan, for the B set of limits.
+        /// </summary>
+        public bool HasGridSpanB()
+        {
+            return IsRange(m_GridSpanLoB, m_GridSpanHiB);
+        }
+
+        /// <summary>
+        /// The same check as HasGridZone, for the B set of limits.
+        /// </summary>
+        public bool HasGridZoneB()
+        {
+            return IsRange(m_GridZoneLoB, m_GridZoneHiB);
+        }
+
         [DataMember(Name = "OtherMacAddr", IsRequired = false, Order = 23)]
         public string OtherMacAddr
         {
@@ -362,6 +396,15 @@
             get { return m_TzDstUse; }
             set { m_TzDstUse = value; }
         }
+
+        /// <summary>
+        /// A NaN limit makes the comparison false, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsRange(double lo, double hi)
+        {
+            return lo < hi && !double.IsInfinity(lo) && !double.IsInfinity(hi);
+        }
+
         #region IEncodeable Members
         /// <summary>
         /// TypeId and the two encoding ids return constants from DataTypeIds and ObjectIds. The
